Once a special-offer popup has built its reward views, it never updates them again while the same offer object is shown. Reopening that offer keeps the old views. Calling UpdateElements refreshes prices, the discount and the timer, but not the rewards. So if the offer's rewards list or the amounts it reports change in the meantime, the popup goes on showing the old rewards and numbers until a different offer is opened. The popup should always show the rewards and amounts the offer holds now, without rebuilding anything when nothing has changed.

Today `OpenWindow` saves `_specialOffer` into `prevOffer`, calls `base.OpenWindow`, and calls `UpdateRewardsElements` only if `prevOffer != _specialOffer`. That check looks only at the identity of the offer object. The views read `GetAmount()` from each `BaseReward` once, inside `UpdateRewardsElements`, when they are created. `UpdateElements` sets the button, price, percent and timer texts but never touches `_rewards` or `_layoutElements`. The result is that while the same `SpecialOffer` instance stays in place, both the set of reward views and the amounts on them are frozen from the first build.

This becomes a real gap when the offer changes underneath the popup. `RewardsList.Rewards` is a list the code indexes and counts. If that list gets a different reward at some index, gets longer or shorter, or if `GetAmount()` starts returning a different value, the popup still shows the old state. Reopening with the same offer keeps the stale objects, as the comment in `OpenWindow` says. Calling `UpdateElements` again does not help either, because it has no reward step at all. I want the rewards to follow the same rule as the rest of the popup: `UpdateElements` brings everything up to date.

The fix needs to remember what the current views were built from. I will store the offer they were built for in a field `_builtOffer`, and a copy of its reward list in `_builtRewards`, filled with `AddRange` at the end of `UpdateRewardsElements`. I can take that copy with `AddRange` because the existing LINQ call already treats `Rewards` as a sequence of `BaseReward`. Comparing against this record gives a precise answer to "do the views still match?". The views need rebuilding when the offer differs, when the counts differ, or when any index holds a different reward object. In every other case the views match, and only their amounts may be stale.

For the amounts, each created view has to be paired with the reward it shows. When both a placement and a layout group exist, `_rewards` holds only the placement views. The layout views live in `_layoutElements` as plain `GameObject`s, mixed in with the plus signs. Neither list alone can be walked to refresh every amount. So I will keep a separate list of small `RewardBinding` values, each holding the view and its `BaseReward`. The list is cleared at the start of every rebuild and filled as each reward view is made. Refreshing is then one loop that calls `SetAmount(reward.GetAmount())` on every binding. That reaches placement views and layout views alike and never touches a plus sign.

With bindings being recorded, creating a reward view has to go through a single path, or one of the creation spots will sooner or later forget to record its binding. Today the same four steps appear twice, once in the placement loop and once in the layout loop: format the prefab name from `rewardPrefabNameTemplate`, fetch it from "uibundle", instantiate it under a parent, and call `LoadAssets` and `SetAmount`. I will fold those steps into one helper that takes the reward and the parent `Transform` and returns the `UISpecialOfferReward`. The placement loop passes `_rewardElementsPlacement.positions[i]`, which it already passes to `Instantiate` as the parent. The layout loop passes `_rewardsLayourGroup.transform`. The plus-sign creation moves into its own small helper in the same way, so the layout loop simply reads as "plus, then reward". The `{0}` comment moves along with the formatting it describes.

`UpdateElements` gets a step that either rebuilds or refreshes amounts. `OpenWindow` drops `prevOffer` and asks only whether a rebuild is needed. `base.OpenWindow` probably calls `UpdateElements` itself, in which case the rebuild has already happened there. The check in `OpenWindow` then finds `_builtOffer` equal to `_specialOffer` and an identical list, and does nothing, so there is no double rebuild. If the base class does not call `UpdateElements`, the check in `OpenWindow` still builds the views the first time. Either way the check is idempotent, and that is why I prefer it to keeping `prevOffer` next to a second mechanism.

I considered rebuilding everything on every `UpdateElements` call. That would be simpler, but every call would `DestroyImmediate` and re-instantiate bundle prefabs and then call `RebuildLayout`. It would also throw away whatever state the views hold, for a case that is almost always "nothing changed". Comparing object references element by element costs almost nothing. I also considered comparing amounts to decide on a rebuild, but the return type of `GetAmount()` is only ever passed straight into `SetAmount`. Storing and comparing it would force a type guess, and calling `SetAmount` again is already what the popup does for every other text on each `UpdateElements`.

One edge: the comparison has to handle `_specialOffer` being null. If both `_builtOffer` and `_specialOffer` are null, the comparison reports "no rebuild" instead of dereferencing `RewardsList`. When they differ, it reports a rebuild, which matches the old `prevOffer != _specialOffer` behaviour. The rest of `UpdateElements` already dereferences `_specialOffer` before the new step runs, so nothing there gets a new failure mode.

The record is written after both the placement path and the layout path have finished. If instantiation throws partway through, for example because the placement has fewer positions than the offer has rewards, the record still describes the previous build. The next call will therefore try again instead of treating the half-built state as current. Destruction keeps the existing rules: placement views are destroyed only when a placement exists, and layout children only when a layout group exists. Coins are still filtered out of the layout path only, and a plus still precedes every layout reward when `_usePlusPrefab` is set.

Here is an example. An offer holds a `CoinsReward` and one other reward R whose `GetAmount()` returns 3. The popup has a placement with two positions and a layout group with plus signs enabled. The first build gives two placement views, a layout with one plus and one R view, and three bindings. Later R starts reporting 5, and the same offer is reopened. Today `prevOffer == _specialOffer`, nothing is rebuilt, and both R views still show 3. With the new lines, the list comparison finds the same two objects, so no rebuild happens and the binding loop sets 5 on both R views.

Second example: the same offer object now holds the coins reward and a different object R2 at index 1, still two entries. Today the popup keeps showing R's view and amount. With the new lines, index 1 compares unequal, so `UpdateRewardsElements` runs. It destroys the two placement views and the two layout children, builds views for coins and R2, and records the new list.

There is one behaviour callers can notice. When `UpdateElements` rebuilds, it now happens inside `base.UpdateElements()`. A subclass that calls the base first and then inspects the reward views, as the coins-pack popup's override probably does, will see views that match the current offer rather than the previous build. That is the intended outcome.

A test should build an offer, open the popup, swap one reward in place and call `UpdateElements`. It should then check that the views were recreated. A second case should keep the list identical, change the amount, call `UpdateElements`, and check that no `GameObject` was destroyed and that every view bound to that reward received the new amount. A third case should reopen the same unchanged offer and assert that the existing reward objects are kept.

@@ -1,8 +1,10 @@
 /*
  * Fills a special-offer popup with button, price, discount, timer and reward visuals taken from a
- * SpecialOffer and its SpecialOfferSO. OpenWindow rebuilds the reward objects only when the offer
- * differs from the one shown before. UpdateElements refreshes texts, discount visibility and the
- * countdown. Reward objects are instantiated from prefabs in the "uibundle" asset bundle, named by
+ * SpecialOffer and its SpecialOfferSO. OpenWindow and UpdateElements rebuild the reward objects
+ * only when the offer, or the list of rewards it holds, differs from the one the current objects
+ * were built from; otherwise UpdateElements refreshes the amounts shown on the existing objects.
+ * UpdateElements also refreshes texts, discount visibility and the countdown. Reward objects are
+ * instantiated from prefabs in the "uibundle" asset bundle, named by
  * the SO's template. They are placed at fixed placement positions, in a layout group interleaved
  * with plus signs, or both. The timer updater is given UpdateTimerText, which closes the window
  * once the offer has expired.
@@ -67,19 +69,45 @@
     /// </summary>
     private List<GameObject> _layoutElements = new List<GameObject>();
 
+    /// <summary>
+    /// A created reward view and the reward it shows, so its amount can be refreshed later.
+    /// </summary>
+    private struct RewardBinding
+    {
+        public readonly UISpecialOfferReward view;
+        public readonly BaseReward reward;
+
+        public RewardBinding(UISpecialOfferReward view, BaseReward reward)
+        {
+            this.view = view;
+            this.reward = reward;
+        }
+    }
+
+    /// <summary>
+    /// Every reward view created by the last rebuild, in the placement and in the layout group.
+    /// </summary>
+    private List<RewardBinding> _rewardBindings = new List<RewardBinding>();
+    /// <summary>
+    /// The offer the current reward views were built for.
+    /// </summary>
+    private SpecialOffer _builtOffer;
+    /// <summary>
+    /// A copy of the offer's reward list at the last rebuild, compared by reference.
+    /// </summary>
+    private List<BaseReward> _builtRewards = new List<BaseReward>();
+
     #endregion
 
     #region Methods
 
     public override void OpenWindow(SpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
-        // Read before base.OpenWindow so it can be compared afterwards with _specialOffer;
-        // reopening with the same offer keeps the existing reward objects.
-        SpecialOffer prevOffer = _specialOffer;
-
         base.OpenWindow(specialOffer, specialOfferSO);
 
-        if (prevOffer != _specialOffer)
+        // If UpdateElements already rebuilt the rewards for this offer, nothing happens here;
+        // reopening with an unchanged offer keeps the existing reward objects.
+        if (RewardsNeedRebuild())
         {
             UpdateRewardsElements();
         }
@@ -101,8 +129,56 @@
             _oldPriceElement.SetActive(_specialOffer.Percent > 0);
         }
 
+        RefreshRewards();
         UpdatePercentElements();
         UpdateTimerElemets();
+    }
+
+    /// <summary>
+    /// Rebuilds the reward objects if the offer or its reward list changed since the last build,
+    /// otherwise only sets the current amounts on the existing reward views.
+    /// </summary>
+    private void RefreshRewards()
+    {
+        if (RewardsNeedRebuild())
+        {
+            UpdateRewardsElements();
+        }
+        else
+        {
+            for (int i = 0; i < _rewardBindings.Count; ++i)
+            {
+                _rewardBindings[i].view.SetAmount(_rewardBindings[i].reward.GetAmount());
+            }
+        }
+    }
+
+    private bool RewardsNeedRebuild()
+    {
+        if (_builtOffer != _specialOffer)
+        {
+            return true;
+        }
+
+        if (_specialOffer == null)
+        {
+            return false;
+        }
+
+        if (_builtRewards.Count != _specialOffer.RewardsList.Rewards.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _builtRewards.Count; ++i)
+        {
+            if (_builtRewards[i] != _specialOffer.RewardsList.Rewards[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdatePercentElements()
@@ -159,6 +235,9 @@
 
     private void UpdateRewardsElements()
     {
+        // The views bound so far are destroyed below; new bindings are added as views are created.
+        _rewardBindings.Clear();
+
         if (_rewardElementsPlacement != null)
         {
             for (int i = 0; i < _rewards.Length; ++i)
@@ -173,16 +252,7 @@
             _rewards = new UISpecialOfferReward[_specialOffer.RewardsList.Rewards.Count];
             for (int i = 0; i < _rewards.Length; ++i)
             {
-                BaseReward baseReward = _specialOffer.RewardsList.Rewards[i];
-
-                // string.Format replaces {0} in the SO's rewardPrefabNameTemplate with the
-                // reward's own prefab name.
-                string prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, baseReward.GetUIPrefabNameSpecialOffers());
-                GameObject prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName, true);
-                _rewards[i] = Instantiate(prefab, _rewardElementsPlacement.positions[i], false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(_rewards[i].gameObject);
-
-                _rewards[i].SetAmount(baseReward.GetAmount());
+                _rewards[i] = CreateRewardElement(_specialOffer.RewardsList.Rewards[i], _rewardElementsPlacement.positions[i]);
             }
         }
 
@@ -214,20 +284,10 @@
                 // create 2n children.
                 if (_usePlusPrefab)
                 {
-                    string prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, "plus");
-                    GameObject prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName, true);
-                    GameObject plusElement = Instantiate(prefab, _rewardsLayourGroup.transform, false) as GameObject;
-                    AssetReferenceUtils.LoadAssets(plusElement);
-
-                    _layoutElements.Add(plusElement);
+                    _layoutElements.Add(CreatePlusElement());
                 }
 
-                string prefabName_ = string.Format(_specialOfferSO.rewardPrefabNameTemplate, baseReward.GetUIPrefabNameSpecialOffers());
-                GameObject prefab_ = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName_, true);
-                UISpecialOfferReward element = Instantiate(prefab_, _rewardsLayourGroup.transform, false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(element.gameObject);
-
-                element.SetAmount(baseReward.GetAmount());
+                UISpecialOfferReward element = CreateRewardElement(baseReward, _rewardsLayourGroup.transform);
                 _layoutElements.Add(element.gameObject);
                 if (_rewardElementsPlacement == null)
                 {
@@ -241,6 +301,41 @@
             // Rebuilt once, after all children have been added.
             _rewardsLayourGroup.RebuildLayout();
         }
+
+        // Recorded only after both paths finished, so later calls can tell whether the offer or
+        // its reward list has changed since these views were built.
+        _builtOffer = _specialOffer;
+        _builtRewards.Clear();
+        _builtRewards.AddRange(_specialOffer.RewardsList.Rewards);
+    }
+
+    /// <summary>
+    /// Instantiates the view for baseReward under parent, sets its amount and binds the two so
+    /// that later UpdateElements calls can refresh the amount.
+    /// </summary>
+    private UISpecialOfferReward CreateRewardElement(BaseReward baseReward, Transform parent)
+    {
+        // string.Format replaces {0} in the SO's rewardPrefabNameTemplate with the reward's own
+        // prefab name.
+        string prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, baseReward.GetUIPrefabNameSpecialOffers());
+        GameObject prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName, true);
+        UISpecialOfferReward element = Instantiate(prefab, parent, false).GetComponent<UISpecialOfferReward>();
+        AssetReferenceUtils.LoadAssets(element.gameObject);
+
+        element.SetAmount(baseReward.GetAmount());
+        _rewardBindings.Add(new RewardBinding(element, baseReward));
+
+        return element;
+    }
+
+    private GameObject CreatePlusElement()
+    {
+        string prefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, "plus");
+        GameObject prefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", prefabName, true);
+        GameObject plusElement = Instantiate(prefab, _rewardsLayourGroup.transform, false) as GameObject;
+        AssetReferenceUtils.LoadAssets(plusElement);
+
+        return plusElement;
     }
 
     #endregion
